The rail move and virtual mouse tests wait on conditions that fetch the whole log on an attempt even while the button they also need is still disabled, and that look up the same dialog repeatedly. Make each attempt cheaper, with every check kept, so waiting costs less.

Two waits do more work per attempt than they need. In the rail test, the condition passed to Until evaluates bench.RailLog.Contains before it looks at main.btn_one_go.Enabled. In the virtual mouse test, the last Drive step likewise starts with bench.InputLog.Contains, and all three steps call Dialog<VirtualMouseDialog>() again for each use. Until and Drive probably retry these conditions many times, and the two log properties probably read a growing file each time, so this is the hot part of both tests.

I put the Enabled check first and the log search after it. Both operands only read state, so swapping them does not change when the conjunction becomes true. Each Drive step also takes the dialog into a local once per attempt. I do not hold the dialog or the log text across attempts: the dialog does not exist before the menu click, and a stored log string would never show the awaited message.

Take the last step while acceptMouse is disabled and the log already contains message=0x0202. Today that attempt fetches the log, looks up the dialog once and returns false. With the new order it looks up the dialog once and returns false without touching the log. When the button is enabled as well, today's attempt costs one log fetch and two dialog lookups, whereas the new one costs one of each. In the rail test, an attempt with btn_one_go disabled goes from one log fetch to none.

One edge case needs care. Today the last step does not look for the dialog until the message is in the log, so a dialog that is briefly absent during the mouse test does no harm. Since the lookup now comes first, that step needs a null check, which makes such an attempt return false. The tests must still insist on value=25600 in the rail log and on message=0x0202 before acceptMouse is clicked, so both strings stay required.

@@ -165,7 +165,8 @@
                 Assert.Contains("Micromate", main.Text);
                 Assert.Equal(0.5m / 12800m, main.txt_step_length.Minimum);
                 main.btn_one_go.PerformClick();
-                Assert.True(Until(() => bench.RailLog.Contains("frame 40 00 00 00 value=25600") && main.btn_one_go.Enabled));
+                // Polled: the log is fetched only once the button is enabled again.
+                Assert.True(Until(() => main.btn_one_go.Enabled && bench.RailLog.Contains("frame 40 00 00 00 value=25600")));
                 string kept = File.ReadAllText(Directory.GetFiles(Path.Combine(bench.Directory, "controller-types")).Single());
                 Assert.Contains("micromate=\"true\" pitch=\"0.5\"", kept);
                 Close(main);
@@ -247,10 +248,23 @@
                 bench.Program("Target", "Target");
                 File.WriteAllText(Path.Combine(bench.Directory, "cursor.txt"), "150 160");
                 Main main = bench.Connected();
-                Drive(() => Dialog<VirtualMouseDialog>() != null && Click(Dialog<VirtualMouseDialog>(), "locateMouse"),
-                    () => Get<Button>(Dialog<VirtualMouseDialog>(), "testMouse").Enabled && Click(Dialog<VirtualMouseDialog>(), "testMouse"),
-                    () => bench.InputLog.Contains("message=0x0202") && Get<Button>(Dialog<VirtualMouseDialog>(), "acceptMouse").Enabled
-                        && Click(Dialog<VirtualMouseDialog>(), "acceptMouse"));
+                Drive(() =>
+                    {
+                        VirtualMouseDialog dialog = Dialog<VirtualMouseDialog>();
+                        return dialog != null && Click(dialog, "locateMouse");
+                    },
+                    () =>
+                    {
+                        VirtualMouseDialog dialog = Dialog<VirtualMouseDialog>();
+                        return Get<Button>(dialog, "testMouse").Enabled && Click(dialog, "testMouse");
+                    },
+                    () =>
+                    {
+                        // Polled: the log is fetched only once the button is enabled.
+                        VirtualMouseDialog dialog = Dialog<VirtualMouseDialog>();
+                        return dialog != null && Get<Button>(dialog, "acceptMouse").Enabled
+                            && bench.InputLog.Contains("message=0x0202") && Click(dialog, "acceptMouse");
+                    });
                 Menu(main, "configureMouse").PerformClick();
                 Assert.True(Until(() => Menu(main, "VirtualMouse").Checked, 15000));
                 Assert.Contains("message=0x0201 wparam=1 x=50 y=60", bench.InputLog);
